The character offer panel shows four stat numbers for the character on offer, but nothing about the character the player already uses. A value such as 8.00 means little on its own, so players cannot tell whether the offer is an improvement without leaving the panel. Let designers switch on, from the inspector, a signed difference from the currently selected character after each stat number, in one colour for a gain and another for a loss, both adjustable. A stat that does not differ shows only its number. With the option off, which is the default, the panel looks as it does today.

UpdateDesc takes one character id and works out four values from it: throw force, charge rate, generation and move speed. Each is written to its own Text, and the comment on those fields says that they hold the computed values to two decimals. Every figure comes from the entry at that id and, for all but generation, that character's level, so the player sees absolute numbers with no reference point. The bars don't close the gap, since they measure each value against a global maximum, not against what the player already has.

The natural reference is the character the player has selected, which DataCtrl holds as SelectedCharacter. I take it to be an index into CharacterLists, like the id UpdateDesc receives, because the comparison feeds it to the same lookups. That should be confirmed against the code that assigns it, since a value from another numbering would compare against the wrong entry or run outside the list.

The obstacle is that the formulas sit inline in UpdateDesc and are tied to its id parameter. Comparing two characters means evaluating the same expressions twice, and writing them out again for the second character would let the two copies drift apart. So the three formulas that involve a level move into GetThrowForce, GetChargeRate and GetMoveSpeed, each taking an id. Generation is a plain field read with no level term, so it doesn't need a method of its own. The arithmetic keeps its terms and their order, so the values for the offered character stay what they are.

For the display I considered four extra Text fields, one per stat. That gives full control over placement, but it needs four new objects wired into the prefab, and any missed one would need handling in code. Appending to the existing number fields needs no new wiring. Text understands color tags as long as its rich text setting is on, which is the default, so one string can carry the plain number and a coloured difference. If someone has turned that setting off on one of these fields, the tags would show literally, so it's worth checking when the option is enabled.

The appended part makes each string longer, and I can't assume that every layout has room for it. That is why showStatCompare starts as false: an existing panel keeps its present text until somebody enables the option and looks at the result. The two colours are public as well, starting at green and red, because the right shades depend on the panel's background. When the option is off, UpdateDesc doesn't read SelectedCharacter at all, so the default path gains no new dependency.

Which direction counts as better needs some thought. For throw force and move speed, levels add to the value, so higher is clearly the improvement. Charge rate works the other way: the formula subtracts chargerate_ex times the level, so levelling up lowers it. With a positive chargerate_ex, a lower number must therefore be the gain. GetStatDiff takes a lowerIsBetter argument, and only the charge rate call passes true. Generation has no level term to settle the matter; I treat higher as better, which is probably right but deserves a word with whoever balances the characters.

The sign and the colour stay separate on purpose. The sign reports the plain arithmetic, offered minus selected, so the player can check it against the number beside it. The colour carries the judgement. A charge rate that drops therefore reads as a negative figure in the gain colour. Flipping the sign to make every gain positive would look tidier, but it would contradict the number printed just before it.

Take the throw force example already given in the comment: base 10, force_ex 2, level 3 and fade time 0.5, which gives 8.00. Suppose the selected character has base 9, force_ex 1, level 4 and fade time 0.5, which gives 6.50. Today the field reads 8.00 and nothing more. With the option on it holds 8.00 followed by a space and (+1.50) inside a color tag of 00FF00, so the player sees a green gain. With the option off it still reads 8.00.

The charge rate example from the same comment is 1.5 minus 0.1 times 3, or 1.20. Against a selected character at 1.30, the field today shows 1.20. With the option on it shows 1.20 (-0.10), with the difference in green because lower is better here. If the selected character stood at 1.10 instead, the suffix would be (+0.10) in red.

Equal stats need care because these are floats. A tiny leftover from the arithmetic could otherwise print as a signed zero in the loss colour. Any difference smaller than 0.005 in size gives an empty suffix, which matches the two-decimal precision of the display. If the offered character happens to be the selected one, all four suffixes are empty and the panel looks as if the option were off. Generation is scaled by 100 on both sides before the comparison, so its difference is in the units the player reads, and the threshold applies to those units too.

The panel is registered in the game scene by its type and the name UITrial, and neither changes. The existing public fields keep their names, so references in the prefab stay in place. The three new fields take their initial values when an older prefab holds no data for them. Two comments need attention: the one on the number fields would be wrong once a difference can follow the value, and the one on UpdateDesc should say when the comparison happens.

A test should first pin the default: with the option off, the four strings are the bare numbers. With it on, I would cover a higher throw force giving the gain colour, a lower charge rate giving the gain colour with a minus sign, and a lower move speed giving the loss colour. Identical stats should give no suffix, and a generation difference of 0.02 should print as (+2.00). The bar tweens still work from the same four local values, so they should behave alike in both modes.

@@ -75,7 +75,8 @@
     [Header("机动性Title")] public Text speed;
 
     /// <summary>
-    /// Filled by UpdateDesc with the computed stat values, formatted to two decimals.
+    /// Filled by UpdateDesc with the computed stat values, formatted to two decimals. With
+    /// showStatCompare on, a coloured difference from the selected character follows the value.
     /// </summary>
     [Header("攻速距离num")] public Text throwFoceNum;
     [Header("技能num")] public Text skillNum;
@@ -91,6 +92,14 @@
     [Header("机动性")] public Image speedNumImage;
 
     [Header("技能名字")] public Text skillNameText;
+
+    /// <summary>
+    /// When true, UpdateDesc appends to each stat number its difference from the selected
+    /// character. The number Texts need rich text enabled for the colours to show.
+    /// </summary>
+    [Header("显示属性对比")] public bool showStatCompare = false;
+    [Header("属性提升颜色")] public Color statUpColor = Color.green;
+    [Header("属性下降颜色")] public Color statDownColor = Color.red;
 
     void Start ()
     {
@@ -445,6 +454,7 @@
     /// Each stat is a base value plus or minus a per-level amount times GetCharacterLvUp(secondId).
     /// Example: throwforce 10, force_ex 2, level 3 and fadetime 0.5 give (10 + 2*3) * 0.5 = 8.00;
     /// chargerate 1.5 minus 0.1 * 3 gives 1.20. Generation is shown multiplied by 100.
+    /// With showStatCompare on, the same stats of the selected character are compared as well.
     /// </summary>
     void UpdateDesc(int id)
     {
@@ -456,20 +466,10 @@
 
         CName.text = realName;
 
-        float throwforce = (DataCtrl.Instance.CharacterLists[id].bullet_throwforce
-            + DataCtrl.Instance.CharacterLists[id].bullet_force_ex *
-            DataCtrl.Instance.GetCharacterLvUp(DataCtrl.Instance.CharacterLists[id].secondId)) *
-            DataCtrl.Instance.CharacterLists[id].Bullet_fadetime;
-
-        float fadetime = DataCtrl.Instance.CharacterLists[id].chargerate -
-            DataCtrl.Instance.CharacterLists[id].chargerate_ex *
-            DataCtrl.Instance.GetCharacterLvUp(DataCtrl.Instance.CharacterLists[id].secondId);
-
+        float throwforce = GetThrowForce(id);
+        float fadetime = GetChargeRate(id);
         float generation = DataCtrl.Instance.CharacterLists[id].Bullet_generation;
-
-        float speed = DataCtrl.Instance.CharacterLists[id].move_speed +
-            DataCtrl.Instance.CharacterLists[id].move_speed_ex *
-            DataCtrl.Instance.GetCharacterLvUp(DataCtrl.Instance.CharacterLists[id].secondId);
+        float speed = GetMoveSpeed(id);
 
         throwFoceNum.text = throwforce.ToString("f2");
         skillNum.text = fadetime.ToString("f2");
@@ -480,6 +480,19 @@
         fadeTime.text = DataCtrl.Instance.LocalizationData.BulletSkill;
         this.generation.text = DataCtrl.Instance.LocalizationData.BulletGeneration;
         this.speed.text = DataCtrl.Instance.LocalizationData.BulletMoveSpeed;
+
+        // Levels lower the charge rate, so it is the one stat where a smaller value is a gain.
+        // Generation is compared in the same times-100 units that the player reads.
+        if (showStatCompare)
+        {
+            int current = DataCtrl.Instance.SelectedCharacter;
+            float currentGeneration = DataCtrl.Instance.CharacterLists[current].Bullet_generation;
+
+            throwFoceNum.text += GetStatDiff(throwforce, GetThrowForce(current), false);
+            skillNum.text += GetStatDiff(fadetime, GetChargeRate(current), true);
+            generationNum.text += GetStatDiff(generation * 100, currentGeneration * 100, false);
+            speedNum.text += GetStatDiff(speed, GetMoveSpeed(current), false);
+        }
 
         // The bars tween over half a second to each value over its DataCtrl maximum, and Image
         // keeps the fill within 0 to 1.
@@ -490,6 +503,50 @@
     }
 
     /// <summary>
+    /// Throw force at the character's level, multiplied by its bullet fade time.
+    /// </summary>
+    float GetThrowForce(int id)
+    {
+        return (DataCtrl.Instance.CharacterLists[id].bullet_throwforce
+            + DataCtrl.Instance.CharacterLists[id].bullet_force_ex *
+            DataCtrl.Instance.GetCharacterLvUp(DataCtrl.Instance.CharacterLists[id].secondId)) *
+            DataCtrl.Instance.CharacterLists[id].Bullet_fadetime;
+    }
+
+    float GetChargeRate(int id)
+    {
+        return DataCtrl.Instance.CharacterLists[id].chargerate -
+            DataCtrl.Instance.CharacterLists[id].chargerate_ex *
+            DataCtrl.Instance.GetCharacterLvUp(DataCtrl.Instance.CharacterLists[id].secondId);
+    }
+
+    float GetMoveSpeed(int id)
+    {
+        return DataCtrl.Instance.CharacterLists[id].move_speed +
+            DataCtrl.Instance.CharacterLists[id].move_speed_ex *
+            DataCtrl.Instance.GetCharacterLvUp(DataCtrl.Instance.CharacterLists[id].secondId);
+    }
+
+    /// <summary>
+    /// Rich text suffix such as " (+1.50)" for value minus current, coloured by gain or loss.
+    /// Empty when the difference is too small to show at two decimals.
+    /// </summary>
+    string GetStatDiff(float value, float current, bool lowerIsBetter)
+    {
+        float diff = value - current;
+        if (Mathf.Abs(diff) < 0.005f)
+        {
+            return "";
+        }
+
+        bool isBetter = lowerIsBetter ? diff < 0 : diff > 0;
+        Color color = isBetter ? statUpColor : statDownColor;
+
+        return " <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">(" +
+            diff.ToString("+0.00;-0.00") + ")</color>";
+    }
+
+    /// <summary>
     /// Uses the English name unless the current language is Simplified Chinese.
     /// </summary>
     string GetName(int id)
